The concept-per-group count and the priority lookup depend on the regional settings of the machine. Where the comma is the decimal separator, a group number with decimals ends up in the SQL with a comma and the condition breaks. Results are also read by regional rules, and an empty priority ends in a FormatException. Both queries should behave the same under any regional settings: group numbers written with a point, numeric results taken as they are, text results read with a point as decimal separator, and a database null counted as zero. Non-numeric text must still fail.

ValidaConceptoXGrupo builds its condition by concatenating CodReglaValidacionGrupo.ToString() into the SQL. That parameter is a decimal, and ToString() without arguments uses the current culture of the thread. SQL numeric literals take a point, so the text is only right when the culture happens to use a point too. The names and messages in this code are Spanish, so a comma culture is probably an ordinary setting for it, not an exotic one.

An example makes it concrete. With 7.50m under es-ES, the present line produces "CodReglaValidacionGrupo = 7,50 and ClaseConcepto=", where the database meets a stray comma and most likely rejects the statement. With the invariant culture the same call produces "CodReglaValidacionGrupo = 7.50 and ClaseConcepto=". A plain 7m gives "7" both ways, which is why the fault can stay hidden. A decimal also keeps its scale, so a whole group that arrives as 7.00m is written as "7,00" today and fails just like a real fraction.

The way back has a related weakness. Both methods take whatever Motor.LeerEscalar returns, turn it into a string and call decimal.Parse, again with the current culture. For a decimal or an int the round trip cancels out, because both steps use the same culture. It does not cancel out when the value already arrives as text: "1.5" under es-ES is read as 15, since the point is the group separator there. I do not know that Prioridad is stored as text, so I treat this as a hazard of the conversion, not as something that certainly happens.

The more likely trouble in ValidaPrioridad is an empty column. If a row exists but its Prioridad is null, a scalar read normally yields DBNull.Value, whose ToString() is an empty string, and decimal.Parse throws a FormatException on that. The call passes 0 as second argument, which is probably a fallback for when there is no value; whether LeerEscalar already applies it to a database null still has to be checked. Counting DBNull as zero agrees with that argument and does no harm if the engine already does the same.

So I want one private method, LeerDecimal, that runs the command and converts the result, and both queries return through it. It answers zero for DBNull and otherwise calls Convert.ToDecimal with CultureInfo.InvariantCulture. A numeric result is then converted directly, with no text in between, and a text result is read with a point. Passing the invariant culture to the existing ToString() and Parse pair would be shorter, but it would keep the needless detour through text, still fail on DBNull, and have to be repeated in two places.

For the group number I also consider binding a parameter in place of writing a literal. That would remove the formatting question, but it depends on how the engine types a decimal parameter, which I would have to check first. Formatting with the invariant culture fixes the fault and leaves the shape of the statement alone. The two string conditions keep going through Motor.Sql.Cadena exactly as they do now.

Some edges deserve care. Text that is not a number, including an empty string, still raises FormatException, because Convert.ToDecimal parses strings in the same strict way. Text such as "1,5" changes meaning under a comma culture, from 1.5 to 15; that is the price of a fixed convention, and I accept it because a database value should not follow the settings of the web server. Both signatures stay as they are, and the callers I know of use the insert, update, delete, filter and select operations, so they are not affected. The new names need the System and System.Globalization imports.

A test should set the thread culture to es-ES and check that 7.50m reaches the command text as 7.50, and that 7m still appears as 7. With a stubbed engine, it should also check that a decimal 1.5 and the text "1.5" both come back as 1.5, that DBNull.Value comes back as zero, and that "abc" still throws FormatException. Repeating the same cases under en-US pins down the real goal, which is that the culture no longer matters.

@@ -7,7 +7,9 @@
  * then an audit entry. Seleccionar fills the shared dataset that DataSource and DataSourceFiltro
  * both expose, so it must run before those properties hold rows.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -162,23 +164,37 @@
         /// <summary>
         /// Counts the rows that match the concept code, group and concept class, and returns that
         /// count as a decimal. The string values pass through Motor.Sql.Cadena, while the group
-        /// number is written directly as text.
+        /// number is written directly as text, always with a point as decimal separator, because
+        /// the SQL must not depend on the regional settings of the machine.
         /// </summary>
         public decimal ValidaConceptoXGrupo(string CodConcepto, decimal CodReglaValidacionGrupo, string ClaseConcepto) {
             IDbCommand dc = Motor.CrearCommand(cnBD);
             dc.CommandText = "Select count(*) From ReglaValidacion_TCL " +
                          " Where CodConcepto = " + Motor.Sql.Cadena(CodConcepto)+
-                         " and CodReglaValidacionGrupo = " + CodReglaValidacionGrupo.ToString()+
+                         " and CodReglaValidacionGrupo = " + CodReglaValidacionGrupo.ToString(CultureInfo.InvariantCulture)+
                          " and ClaseConcepto=" + Motor.Sql.Cadena(ClaseConcepto);
-            // The scalar is turned into a string and parsed, so decimal.Parse throws a
-            // FormatException if the result is not numeric text.
-            decimal vParam = decimal.Parse(Motor.LeerEscalar(dc, 0).ToString());
-            return vParam;
+            return LeerDecimal(dc);
+        }
+
+        /// <summary>
+        /// Runs a scalar query and returns its result as a decimal, whatever the regional settings
+        /// are. A numeric result is converted directly, and a result that arrives as text is read
+        /// with a point as decimal separator. A database null counts as zero, the same value that
+        /// LeerEscalar receives as its second argument.
+        /// </summary>
+        private decimal LeerDecimal(IDbCommand dc) {
+            object oValor = Motor.LeerEscalar(dc, 0);
+            if (oValor is DBNull) {
+                return 0;
+            }
+            // Text that is not a number still ends in a FormatException.
+            return Convert.ToDecimal(oValor, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Reads Prioridad from the EsquemaReglaValidacion_VCL view joined to Concepto_TCL on
-        /// CodConcepto, using no parameters.
+        /// CodConcepto, using no parameters. A Prioridad that is null in the database is returned
+        /// as zero.
         /// </summary>
         public decimal ValidaPrioridad() {
             IDbCommand dc = Motor.CrearCommand(cnBD);
@@ -189,8 +205,7 @@
                          " Concepto_TCL C " +
                          " Where " +
                          " C.CodConcepto = EF.CodConcepto ";
-            decimal vParam = decimal.Parse(Motor.LeerEscalar(dc, 0).ToString());
-            return vParam;
+            return LeerDecimal(dc);
         }
 
         #endregion
